The mapping from the four stored work modes to the socket tabs is written out twice, once for the queued path and once for the direct path, and the two must be kept in step by hand. It should exist once, with behaviour and error reporting unchanged on both paths.

LoadWorkModeParmeter queues AsynchrounousLoadWokeMode through BeginInvoke when textBox_comrev.InvokeRequired is true, and otherwise performs the work itself. Both branches contain the same four statements, converting dtuWorkMode[0] to dtuWorkMode[3] and assigning the results to Socket_1_Table through Socket_4_Table. The comment in the direct branch even warns that a change to one path needs the same change in the other. If someone misses that, the tabs show different modes depending on which thread makes the call.

The shortest route is to have the direct branch call AsynchrounousLoadWokeMode. I decide against it because that method has its own catch: a failure on the direct path would be swallowed there and never reach the catch in LoadWorkModeParmeter. The two handlers probably print different texts, so the user would see a different message. Instead I put only the four assignments into ApplyStoredWorkModes, with no try block, and call it from inside both existing try blocks. Each path then keeps its own handler, and the thread check and the BeginInvoke call stay as they are.

With dtuWorkMode holding "1", "0", "2" and "3", the present lines select indexes 1, 0, 2 and 3 on the four tabs on either path, and the shared method selects the same ones in the same order. With "1", "0", "x" and "3", the first two boxes are set, then Convert.ToInt32 throws a FormatException and the last two are left alone. That holds before and after, and the exception still lands in the catch of whichever method made the call.

A test should pin down both paths with four distinct values, so that swapped tabs show up, and one unconvertible value on each path to confirm which handler receives it. The comment about repeating the body stops being true, so it has to go. LoadWorkModeParmeter keeps its name and signature, so the code that calls it after reading all parameters needs no change.

@@ -527,6 +527,18 @@
         }
 
         /// <summary>
+        /// Maps dtuWorkMode[0] to [3] to Socket_1 to Socket_4 in order; a value of "2" selects the
+        /// third item. Must run on the UI thread; exceptions are left to the caller.
+        /// </summary>
+        private void ApplyStoredWorkModes()
+        {
+            Socket_1_Table.ComboxBoxWorkMode.SelectedIndex = Convert.ToInt32(dtuWorkMode[0]);
+            Socket_2_Table.ComboxBoxWorkMode.SelectedIndex = Convert.ToInt32(dtuWorkMode[1]);
+            Socket_3_Table.ComboxBoxWorkMode.SelectedIndex = Convert.ToInt32(dtuWorkMode[2]);
+            Socket_4_Table.ComboxBoxWorkMode.SelectedIndex = Convert.ToInt32(dtuWorkMode[3]);
+        }
+
+        /// <summary>
         /// Applies the four stored work-mode strings as combo box indexes on the socket tabs. This
         /// is the body LoadWorkModeParmeter queues with BeginInvoke, and that caller's try block
         /// does not cover code that runs later, so this method catches and prints its own
@@ -536,12 +548,7 @@
         {
             try
             {
-                // dtuWorkMode[0] to [3] map to Socket_1 to Socket_4 in order; a value of "2"
-                // selects the third item.
-                Socket_1_Table.ComboxBoxWorkMode.SelectedIndex = Convert.ToInt32(dtuWorkMode[0]);
-                Socket_2_Table.ComboxBoxWorkMode.SelectedIndex = Convert.ToInt32(dtuWorkMode[1]);
-                Socket_3_Table.ComboxBoxWorkMode.SelectedIndex = Convert.ToInt32(dtuWorkMode[2]);
-                Socket_4_Table.ComboxBoxWorkMode.SelectedIndex = Convert.ToInt32(dtuWorkMode[3]);
+                ApplyStoredWorkModes();
 
             }
             catch (System.Exception ex)
@@ -572,13 +579,8 @@
                 }
                 else
                 {
-                    // Already on the UI thread, so the same four assignments run directly. They
-                    // repeat AsynchrounousLoadWokeMode's body, and a change to one path needs the
-                    // same change in the other.
-                    Socket_1_Table.ComboxBoxWorkMode.SelectedIndex = Convert.ToInt32(dtuWorkMode[0]);
-                    Socket_2_Table.ComboxBoxWorkMode.SelectedIndex = Convert.ToInt32(dtuWorkMode[1]);
-                    Socket_3_Table.ComboxBoxWorkMode.SelectedIndex = Convert.ToInt32(dtuWorkMode[2]);
-                    Socket_4_Table.ComboxBoxWorkMode.SelectedIndex = Convert.ToInt32(dtuWorkMode[3]);
+                    // Already on the UI thread, so the same four assignments run directly.
+                    ApplyStoredWorkModes();
                 }
             }
             catch (System.Exception ex)
